When a receiver source is selected, the shared transport state does not show that pause, seek, next, previous and play mode are unavailable until the device has delivered its proxy. On a slow device, the controls can keep showing whatever was there before, and pressing one of them throws. None of those answers depends on the device, so they should be in place as soon as the controller subscribes, making a switch to a receiver feel immediate. Transport control itself must still be announced only once the receiver can take play and stop.

Subscribing to a receiver source does everything inside the callback passed to iSource.Device.Create. When the proxy arrives, the callback stores it, creates the transport state watcher, sets CanPause, CanSeek, CanNext, CanPrev and HasPlayMode to false, and finally sets HasTransportControl to true. Nothing in Subscribe itself touches the shared state before that, apart from whatever base.Subscribe does.

The slow part of this path is the proxy creation, which probably involves a round trip to the device. The five false values are constants: they are the same for every receiver and take nothing from the proxy. Yet they sit behind that wait, so the time until the controls are right equals the time the device takes to answer. There is little CPU work to save here. The cost that matters is the latency a user feels on each switch to a receiver, and most of what is shown does not need to wait.

The wait also has a functional edge. Pause and Seek throw NotSupportedException unconditionally, and they do so from the moment the controller exists. If CanPause is still true from an earlier source while the proxy is pending, a caller that trusts the flag walks straight into the exception. Closing that gap comes for free with publishing earlier.

Take a switch from a source that left CanPause and CanSeek true, to a receiver whose proxy takes 800 ms to arrive. Under the present lines, and assuming base.Subscribe does not reset them, both stay true for those 800 ms and a press on pause throws. Under the new lines both become false inside Subscribe, before the proxy is even requested. HasTransportControl turns true at 800 ms in both versions, because it stays in the step that runs when the proxy arrives.

I split the work by what it depends on. PublishAvailability holds the five constant updates and runs straight after base.Subscribe, so if the base class writes any of these values, ours still come last, as they do now. ReceiverCreated holds what needs the proxy: the two asserts, the field assignment, the watcher and HasTransportControl. I keep a small lambda around ReceiverCreated in the Create call, so the call keeps the form that already compiles there.

The tempting shortcut is to move all six updates forward, and I reject it. Play calls iProxyReceiver.Play directly, and the field is null until creation completes. Announcing HasTransportControl early would invite a call that fails with a null reference. Its position after the watcher is also worth keeping, since by then the watcher is in place. Another route would be to keep the proxy alive across subscriptions so that later switches skip the wait, but Unsubscribe deliberately disposes it and clears the field, and the assert in the callback relies on that. It would also do nothing for the first switch.

Two orderings shift, and both are intended. First, the five flags now precede the transport state, where today the watcher is created before they are set. An observer may therefore see CanPause go false while TransportState still holds its old value, which is harmless since neither is derived from the other here. Second, if Create happens to run its callback synchronously, the end state is identical: five false values, the mirrored state, and HasTransportControl true.

The case where creation never completes changes visibly. Suppose the user moves on and the token is cancelled after 200 ms. Today none of these updates happens. Now the five flags have already been set to false when Unsubscribe runs. That is correct while this controller is active, and whichever controller follows probably publishes its own values; I still want to check that each of them sets all five. Unsubscribe itself needs no new work, because the flags own nothing, so its null check on iProxyReceiver still covers exactly the watcher and the proxy. I extend its comment to say so.

There is one assumption to confirm. The updates move from the creation callback into the body of Subscribe, so the shared state must accept writes in the context that calls Subscribe. The callback probably runs in that same context, given that it asserts on iDisposed without any locking, but this still has to be checked against the base class. The same check should confirm that iState is assigned before the base class first calls Subscribe.

Callers are not affected in how they use the type. TransportController constructs it with a source, a transport state and a log, and that constructor stays as it is. No command changes its result or its exception. The comments do need attention, since the reader should now know that there are two moments of publication: the header, the proxy field, and the summaries on Pause and Seek all say when things become true.

A test should use a fake device that holds on to the creation callback. With all five flags starting as true, it should subscribe and assert that they are false while HasTransportControl has not been updated. Then it should release the callback with a fake receiver whose state is Playing, and assert that the state is mirrored and HasTransportControl is true. A second case should unsubscribe without ever releasing the callback and assert that nothing throws and that HasTransportControl was never set to true by this controller.

@@ -2,7 +2,9 @@
  * Drives a receiver source, which supports only play and stop through a receiver proxy created for
  * the source's device. The proxy's transport state is mirrored into the shared state. Pause, seek,
  * next, previous and play mode are all published as unavailable, and those commands throw
- * NotSupportedException. Unsubscribe releases the watcher and proxy once they exist.
+ * NotSupportedException. That much is known without the device, so it is published on Subscribe;
+ * only the transport state and HasTransportControl wait for the proxy. Unsubscribe releases the
+ * watcher and proxy once they exist.
  */
 using System;
 
@@ -10,6 +12,8 @@
 {
     internal class TransportControllerReceiver : TransportControllerSource
     {
+        // Null until the device has delivered the proxy. Play and Stop need it, so
+        // HasTransportControl is not published as true before then.
         private IProxyReceiver iProxyReceiver;
         private IDisposable IWatcherTransportState;
 
@@ -20,31 +24,50 @@
         protected override void Subscribe()
         {
             base.Subscribe();
+            // Creating the proxy can take a while, and these values do not depend on it.
+            PublishAvailability();
             iSource.Device.Create<IProxyReceiver>(receiver =>
             {
-                Do.Assert(!iDisposed, "disposed in callback");
-                Do.Assert(iProxyReceiver == null, "iProxyReceiver != null in callback");
+                ReceiverCreated(receiver);
+            }, cancellationTokenSource.Token);
+        }
 
-                iProxyReceiver = receiver;
-                IWatcherTransportState = iProxyReceiver.TransportState.CreateWatcher(state =>
-                {
-                    iState.TransportState.Update(state);
-                });
-                // Unlike the other source controllers, this one also turns off CanPause and
-                // CanSeek, matching the throwing Pause, Seek and SeekRelative overrides.
-                iState.CanPause.Update(false);
-                iState.CanSeek.Update(false);
-                iState.CanNext.Update(false);
-                iState.CanPrev.Update(false);
-                iState.HasPlayMode.Update(false);
-                iState.HasTransportControl.Update(true);
-            }, cancellationTokenSource.Token);
+        /// <summary>
+        /// Publishes what holds for every receiver, whether or not the proxy exists yet.
+        /// </summary>
+        private void PublishAvailability()
+        {
+            // Unlike the other source controllers, this one also turns off CanPause and
+            // CanSeek, matching the throwing Pause, Seek and SeekRelative overrides.
+            iState.CanPause.Update(false);
+            iState.CanSeek.Update(false);
+            iState.CanNext.Update(false);
+            iState.CanPrev.Update(false);
+            iState.HasPlayMode.Update(false);
+        }
+
+        /// <summary>
+        /// Does the part of subscribing that needs the proxy.
+        /// </summary>
+        private void ReceiverCreated(IProxyReceiver aReceiver)
+        {
+            Do.Assert(!iDisposed, "disposed in callback");
+            Do.Assert(iProxyReceiver == null, "iProxyReceiver != null in callback");
+
+            iProxyReceiver = aReceiver;
+            IWatcherTransportState = iProxyReceiver.TransportState.CreateWatcher(state =>
+            {
+                iState.TransportState.Update(state);
+            });
+            // Last, as Play and Stop work only from here on.
+            iState.HasTransportControl.Update(true);
         }
 
         protected override void Unsubscribe()
         {
             base.Unsubscribe();
-            // Skipped when creation never completed. The watcher goes first, then the proxy, and
+            // Skipped when creation never completed: only the availability flags were published
+            // then, and they hold nothing to release. The watcher goes first, then the proxy, and
             // the field is cleared so the next Subscribe's assert holds.
             if (iProxyReceiver != null)
             {
@@ -59,7 +82,7 @@
             iProxyReceiver.Play();
         }
         /// <summary>
-        /// This throws, consistent with CanPause being published as false.
+        /// This throws, consistent with CanPause being published as false on Subscribe.
         /// </summary>
         public override void Pause()
         {
@@ -78,7 +101,7 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Both seek forms throw, consistent with CanSeek being false.
+        /// Both seek forms throw, consistent with CanSeek being published as false on Subscribe.
         /// </summary>
         public override void Seek(uint aSeconds)
         {
